The timer's idea of whether it is running can drift from what it is actually doing. If StartTimer is called while the loop is already going, for example from a start button pressed twice, a second loop starts and the prompt changes on two overlapping schedules. If the timer's object is deactivated or the component is disabled, the running flag stays set. After reactivation, the first S press only "stops" a loop that no longer exists. Starting should never stack loops, and disabling should leave the timer cleanly stopped, so that S always does what it says.

Today the timer keeps a plain `timerRunning` bool next to a coroutine it never holds on to. `StartTimer` calls `ChangeState`, starts `Delay` with `StartCoroutine` and sets the flag to true without looking at its current value. `StopTimer` calls `StopAllCoroutines` and sets the flag to false. `Update` uses the flag only to decide whether S should stop or start. So the flag is a record of which method was called last, not of whether a loop exists.

The first way the two drift apart is a repeated start. `StartTimer` is public and probably wired to a UI button as well as the S key. With the defaults `minSeconds` 2 and `maxSeconds` 5, one call gives one loop that waits 2 to 4 seconds between prompts. A second call while that loop runs changes the prompt at once, plays another clip and starts a second `Delay`. Now two independent loops each pick their own wait, so the prompt changes roughly twice as often, at irregular moments, until something stops them. `StopAllCoroutines` does end both, so the damage lasts only until the next stop. During that time, though, the timer ignores the min and max the player chose, which is the one thing it is meant to honour.

The second way is deactivation. When the GameObject is deactivated, Unity ends its coroutines, but nothing clears `timerRunning`. After the object comes back, the first S press sees `true`, calls `StopTimer`, prints "timer stopped" and does nothing visible. Only the second press starts the timer. The opposite case is disabling only the component. Unity does not stop coroutines then, so `Delay` keeps changing the prompt and playing clips. Meanwhile `Update` no longer runs, so S cannot stop it. In both cases the running state does not match the component's enabled state.

The fix I want is to make the coroutine handle the single source of truth. I add a `Coroutine delayRoutine` field that holds the running `Delay` or null. I turn `timerRunning` into a read-only property that returns whether that handle is non-null. `Update` keeps reading `timerRunning` exactly as before, so the S toggle code and its comment stay as they are. Because the flag is now derived, it cannot be forgotten in one path and set in another.

`StartTimer` then refuses to start a second loop. If `timerRunning` is already true, it prints a short message and returns without changing the prompt or starting anything. I prefer ignoring the call over restarting the loop. A restart would also fire an extra `ChangeState` and reset the wait each time a button is mashed, and a caller that really wants fresh timing can stop and start. MinMaxSettings already calls `StopTimer` after writing new values, so a restart with new settings still goes through a stop first and is unaffected. When not running, `StartTimer` still calls `ChangeState` first and then starts `Delay`, now storing the handle. If `StartCoroutine` is refused because the object is inactive, it returns null, and the timer correctly reads as not running.

`StopTimer` stops exactly the stored coroutine with `StopCoroutine` and clears the handle, instead of calling `StopAllCoroutines`. The old comment said that call was fine because `Delay` was the only coroutine. That is still true, but stopping by handle keeps the method correct if another coroutine is ever added, and the comment needs rewriting either way. Calling `StopTimer` when nothing runs stays harmless: the handle is null, nothing is stopped, and it still prints "timer stopped", which is what MinMaxSettings sees today.

For deactivation and disabling I add an `OnDisable` method. It stops the stored loop if there is one and clears the handle. Unity calls it both when the component is disabled and when its GameObject is deactivated or destroyed. Stopping a coroutine that Unity is already tearing down is harmless, and clearing the handle is the important part. After this, a disabled timer never changes prompts behind the player's back, and a re-enabled timer always starts on the first S press. I considered restarting the loop in `OnEnable` to resume where it left off. But nothing says the timer was meant to auto-start, and `StartTimer` is explicitly user-driven, so leaving it stopped is the least surprising outcome.

Two examples show the difference. First, a UI start is followed by another UI start. Before, there are two loops, the prompt changes once extra right away, and then it changes about every one to two seconds on average instead of every 2 to 4. After, the second call prints "timer already running" and the single loop keeps its 2 to 4 second rhythm. Second, the object is deactivated mid-run, reactivated, and S is pressed once. Before, `StopTimer` runs and the screen stays frozen. After, `OnDisable` has already cleared the handle, so S calls `StartTimer` and a prompt appears immediately.

Manual mode is unaffected. N still calls `ChangeState` directly, outside any loop, and S still toggles the loop regardless of `manual`, as the existing comment in `Update` says. `ChangeState` itself, the prompt tables, the clip playback and the wait computation in `Delay` all stay untouched.

One edge I leave alone is `ChangeState` throwing inside `Delay`, for example with an empty `clips` array. That would end the coroutine while the handle stays set. The existing comment already states that `clips` must have at least one entry, so that is a configuration error rather than part of this problem.

A test should pin down three things. Calling `StartTimer` twice leaves `timerRunning` true and only one loop alive, so the prompt changes once per wait. Disabling the component while running makes `timerRunning` false and stops further prompt changes. After re-enabling, a single S press, or a single `StartTimer` call, produces an immediate prompt and a running loop. A fourth check is that `StopTimer` on an idle timer still succeeds quietly, which is what the settings screen relies on.

@@ -59,21 +59,45 @@
     public static int maxSeconds = 5;
     public static bool manual;
 
-    bool timerRunning = false;
+    /// <summary>
+    /// Handle of the running Delay loop, or null when no loop is running. Holding it lets a
+    /// second start be refused instead of stacking a second loop, and lets a stop end exactly
+    /// that loop.
+    /// </summary>
+    Coroutine delayRoutine;
+
+    /// <summary>
+    /// Derived from the loop handle so it can never disagree with whether a loop really runs.
+    /// </summary>
+    bool timerRunning
+    {
+        get { return delayRoutine != null; }
+    }
    
     public void StartTimer()
     {
+        if (timerRunning)
+        {
+            // Starting again would add a second Delay loop beside the first, and both would
+            // keep changing the prompt on their own schedules.
+            print("timer already running");
+            return;
+        }
+
         ChangeState();
-        StartCoroutine(Delay());
-        timerRunning = true;
+        // StartCoroutine returns null when the object is inactive, which leaves the timer stopped.
+        delayRoutine = StartCoroutine(Delay());
         print("timer started");
     }
 
     public void StopTimer() 
     {
-        // Stops the Delay loop, the only coroutine this class starts.
-        StopAllCoroutines();
-        timerRunning = false;
+        // Stops only the Delay loop started by StartTimer; safe to call when nothing runs.
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
         print("timer stopped");
     }
 
@@ -106,6 +130,18 @@
     }
 
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends coroutines without clearing the handle, and
+        // disabling only this component leaves them running while Update (and so S) no longer
+        // works. Either way, leave the timer cleanly stopped so the next S press starts it.
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+    }
+
     private void Update()
     {
         if (manual)
